Recolouring a toggle costs more than it should. Every call to SetColor writes the colour to both the box and the fill, even when the colour is the one they already have, and even when the toggle is off and the fill is shrunk to nothing. During a colour fade across an options screen that work repeats for each toggle on each step. Please make SetColor do only the work that can be seen. What appears on screen must stay the same: a toggle that turns on after a colour change must show its fill in the current colour from the first moment. Status timing and the public members must not change.

SetColor is the only method here that is likely to run over and over. After calling the base method and leaving early if m_box is null, it assigns the colour to m_box and then to m_fill, with no condition on either. The generating method and Init run once per toggle, and the turn actions run once per press, so they are not where the repeated cost lies. A colour fade, by contrast, probably calls SetColor once per frame for every toggle it covers.

I cannot say from this class what the color setter on RoundedQuad costs. It probably pushes the value into mesh or material data, which is far dearer than comparing four floats. Even if it turns out to be cheap, skipping it is correct as long as the quad ends up with the right colour whenever it can be seen. So the aim is fewer setter calls, with no change to what a player sees.

There are two kinds of waste. The first is a repeated colour: a caller that sets the same value on every frame causes two writes each time for nothing. The second is particular to a toggle. Init gives the fill a zero scale and the status Off, so a toggle that is off and at rest has a fill that covers no pixels, yet it is recoloured at every step of a fade. On an options screen a good share of the toggles may well be in that state.

For the second case I need to know when the fill is truly invisible. The status alone is not enough, because TurnAction sets it as the turn starts: a toggle that is turning off already reports Off while its fill is still shrinking in plain view. So the fill counts as visible when the status is On or when its local scale on x is not zero. While it shrinks, colours go straight through as they do today. If the closing interpolation ever stopped a hair short of zero, the test would simply keep treating the fill as visible, which costs a write but never shows a wrong colour.

A skipped colour has to be delivered before the fill grows again. The right moment is OnStart in TurnAction, where the status is already assigned before base.OnStart is called. Delivering the waiting colour between those two calls means the quad is correct before the interpolation begins. It also covers a toggle coloured only while off, which is probably the usual order when a menu is built: the options menu generates the toggle and then executes the turn-on action for some of them.

Both rules need a little state per quad, so I put it in a small private nested class, QuadTint, with one instance for the box and one for the fill. It remembers the wanted colour, the last one written, whether anything has been written at all, and whether a write is waiting. The flag for the first write matters: a fresh Color field is all zeros, and without the flag a first request for transparent black would look like a repeat and leave the quad with whatever colour it was born with. Loose fields on Toggle would work too, but they would double up for the two quads and spread the bookkeeping through SetColor.

I compare the channels one by one. Unity's == on Color is approximate, so a very slow fade could have tiny steps swallowed, and that would be a change in result, however faint. Equals is exact, but in older Unity versions it goes through object and boxes its argument, which would put garbage on the very path I am trying to lighten. Four float comparisons avoid both problems.

Switching off the fill's game object while the toggle is off is the other obvious idea, and it would save drawing as well. It needs a dependable hook at the end of the turn-off, though, and the only hook this class overrides is OnStart. It could also upset any action that expects an active object. The box starts at zero scale too, but it is shown through m_show and also at once through a SetScaleAction, so deferring its colour would need a delivery point in each route. I leave the box with the repeat check only.

Take a toggle that is off and at rest, whose quads were last written white, and a fade that makes 30 calls with 30 different colours ending in grey. Today that is 60 writes. With the new code it is 30 for the box and none for the fill, and if the toggle is then turned on, OnStart makes a single write of grey to the fill. If the same toggle instead receives white 30 times, today's 60 writes become none. A toggle that is on still gets 60 writes for the 30 distinct colours, as it should.

Some sequences deserve care. If a colour is held back and the next request returns to the one last written, nothing is waiting any more, because the waiting flag is worked out afresh on each request. Starting a turn-off on a toggle that is already off may deliver a held colour to an invisible quad, which is harmless. The scheme does assume that nothing else writes to these two quads' colours; m_box and m_fill are private, but it still has to be checked that the base class does not recolour child quads by some other path.

A test should pin down the fill's colour at four moments: after SetColor while on, after SetColor part way through turning off, right after a turn-on starts when the colour changed while off, and after a very first SetColor with transparent black followed by a turn-on. Counting setter calls for a repeated colour and for a resting off toggle would protect the gain itself. The status must still change as the turn starts, since the options menu reads it to choose the next action and to apply settings.

@@ -17,6 +17,8 @@
 		public float size = 1f;
 		RoundedQuad m_box;
 		RoundedQuad m_fill;
+		QuadTint m_boxTint;
+		QuadTint m_fillTint;
 		public Status status { get; private set; }
 
 		public static Toggle GenerateGameObject()
@@ -37,6 +39,7 @@
 			m_box.Init();
 			m_box.transform.SetParentAndReset(transform);
 			m_box.transform.localScale = Vector3.zero;
+			m_boxTint = new QuadTint(m_box);
 
 			m_fill = RoundedQuad.GenerateGameObject();
 			m_fill.name = "toggle fill";
@@ -46,6 +49,7 @@
 			m_fill.Init();
 			m_fill.transform.SetParentAndReset(m_box.transform);
 			m_fill.transform.localScale = Vector3.zero;
+			m_fillTint = new QuadTint(m_fill);
 			status = Status.Off;
 
 			m_show.Add(new ScaleInterpolation(m_box.transform, 0f, 1f, 0.3f, Ease.OutBack));
@@ -68,14 +72,59 @@
 			base.SetColor(color);
 			if (m_box == null)
 				return;
-			m_box.color = color;
-			m_fill.color = color;
+			m_boxTint.Set(color, true);
+			// the status is already Off while the fill is still shrinking, so look at the scale too
+			bool fillVisible = status == Status.On || m_fill.transform.localScale.x != 0f;
+			m_fillTint.Set(color, fillVisible);
 		}
 
 		//================================================================================
 
 		/// <summary>
-		/// Sets the status when it starts, then scales the fill to its new size.
+		/// Colors one quad, writing to it only when the color differs from the last one written.
+		/// A color set while the quad can't be seen waits until Flush is called.
+		/// </summary>
+		class QuadTint
+		{
+			RoundedQuad m_quad;
+			Color m_wanted;
+			Color m_applied;
+			bool m_hasApplied;
+			bool m_pending;
+
+			public QuadTint(RoundedQuad quad)
+			{
+				m_quad = quad;
+			}
+
+			public void Set(Color color, bool visible)
+			{
+				m_wanted = color;
+				m_pending = !m_hasApplied || !IsSameColor(m_wanted, m_applied);
+				if (visible)
+					Flush();
+			}
+
+			public void Flush()
+			{
+				if (!m_pending)
+					return;
+				m_quad.color = m_wanted;
+				m_applied = m_wanted;
+				m_hasApplied = true;
+				m_pending = false;
+			}
+
+			// exact on purpose: Color's == is approximate and would swallow small fade steps
+			static bool IsSameColor(Color a, Color b)
+			{
+				return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+			}
+		}
+
+		/// <summary>
+		/// Sets the status and brings the fill's color up to date when it starts, then scales the
+		/// fill to its new size.
 		/// </summary>
 		class TurnAction : ScaleInterpolation
 		{
@@ -92,6 +141,7 @@
 			protected override void OnStart()
 			{
 				m_toggle.status = m_status;
+				m_toggle.m_fillTint.Flush();
 				base.OnStart();
 			}
 		}
